The Discord card always shows exactly where the player is: the place name as the title or the hover text, the boss being fought, and the place's art. Players who stream, or who simply would rather not show their whereabouts on a public profile, cannot turn this off. The presence should accept an option that keeps the place, the boss and the place art off the card. It should still show that the game is running, the class and level, the party and the timer. Existing callers that pass only the state file and process id must see no difference.

Today `Build` turns the state file into the activity JSON with no choice about what is published. A world card uses `place ?? "Dorlaria"` as its details. A boss card puts "Fighting " plus the boss name in details, and the phase and place in state. When `art` is present outside the menu, the large image becomes the place's art under `/loading/art/`, with the place again as `large_text`. So every card except the menu names the player's location, and boss cards also name the encounter. The only way to avoid that is not running the presence at all.

I want a switch fixed when the object is built, not a new key in the state file. The game writes that file and probably has no notion of this preference. Changing its format would tie the option to a game update. So I add a third constructor parameter, `hidePlace`, stored in a readonly field. The existing two-argument constructor chains to it with `false`. The launcher's `new DiscordPresence(presence, Game.Id)` and the test's `new DiscordPresence(file, 1234)` keep compiling and produce exactly the JSON they produce today. The constructor name is the one thing callers must use, so the overload keeps it.

In `Build` I pull the class line into a local, `hero`, computed as before: `cls + " · Level " + level`, or null without a class. The world branch already used that expression, so with the option off its state is unchanged. With the option on, a world card's details become "Playing" instead of the place. A boss fight gets its own branch: details "Fighting a boss" and state `hero`. The boss name and place both drop out. I also drop the phase, since next to a boss's known phases it could hint at which fight it is. The menu branch is untouched.

The art has to go too, because the place art identifies the place as well as its name does. The asset condition becomes `!menu && art != null && !_hidePlace`. A hidden card then falls into the existing else branch: the site icon as large image and the game's name as `large_text`, as the menu and art-less cards already get. The button and `timestamps` are not affected.

The party block needs no change, but I checked how it interacts. It requires `state != null`. With the option on, state is `hero`, so the party count shows whenever a class is known. With the option off, a boss card's state is still the place or the phase and place, as before. A hidden boss fight with no `cls` therefore shows no party. That matches what an art-less world card without a class does today, so I accept it.

The timer key still uses the boss name and `world`, so with the option on the counter still restarts when the player enters a fight or changes world. That reveals that something changed, not what. Hashing or dropping those values from the key would only change when the counter resets, so I leave the key alone. The `_sent` comparison also keeps working: two different places in the same world now build identical hidden JSON, so moving around within a world in hidden mode sends nothing new, which is fewer writes, not a fault.

As a worked case, take a state file with place "Ashen Vale", boss "The Warden", phase "phase ii", cls "Ranger", level "14" and art "vale". Today, and with the option off, this gives details "Fighting The Warden", state "Phase II · Ashen Vale", the vale art as the large image and "Ashen Vale" as its text. With the option on it gives details "Fighting a boss", state "Ranger · Level 14", the site icon as the large image and the game's name as its text. The same file without the boss field gives details "Ashen Vale" today and "Playing" hidden, with "Ranger · Level 14" under it either way.

A test should construct the presence with the option on and read the frames sent over the pipe. The SET_ACTIVITY payload should contain neither the place, the boss name nor the `/loading/art/` path, while class, level and party still appear. A second case should pin that the two-argument constructor still yields the place-named card with the art, so default behaviour cannot drift.

@@ -22,6 +22,10 @@
         private readonly string _file;
         private readonly int _pid;
         /// <summary>
+        /// When set, the card never names the place or the boss and shows no place art.
+        /// </summary>
+        private readonly bool _hidePlace;
+        /// <summary>
         /// Set by Stop on the caller's thread and read by the send and reader threads.
         /// </summary>
         private volatile bool _stop;
@@ -36,10 +40,18 @@
         /// </summary>
         private readonly object _write = new object();
 
-        public DiscordPresence(string file, int pid)
+        public DiscordPresence(string file, int pid) : this(file, pid, false) { }
+
+        /// <summary>
+        /// With hidePlace set, the card keeps the player's whereabouts private: no place, no boss or phase and no
+        /// place art, for players who stream or would rather not show where they are. Class, level, party and the
+        /// timer still show.
+        /// </summary>
+        public DiscordPresence(string file, int pid, bool hidePlace)
         {
             _file = file;
             _pid = pid;
+            _hidePlace = hidePlace;
         }
 
         public void Start()
@@ -117,9 +129,13 @@
             if (key != _key) { _key = key; _since = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc)).TotalSeconds; }
 
             string details, state;
+            // The class line, e.g. "Ranger · Level 14", under a world card and under a hidden boss fight.
+            string hero = cls != null ? cls + " · Level " + level : null;
             if (menu) { details = "In the menus"; state = null; }
+            // With the place hidden, a fight names neither the boss, its phase nor the place.
+            else if (boss != null && _hidePlace) { details = "Fighting a boss"; state = hero; }
             else if (boss != null) { details = "Fighting " + boss; state = !string.IsNullOrEmpty(phase) ? Title(phase) + " · " + place : place; }
-            else { details = place ?? "Dorlaria"; state = cls != null ? cls + " · Level " + level : null; }
+            else { details = _hidePlace ? "Playing" : (place ?? "Dorlaria"); state = hero; }
 
             var s = new StringBuilder("{");
             s.Append("\"details\":").Append(Q(Cut(details)));
@@ -128,7 +144,8 @@
             s.Append(",\"timestamps\":{\"start\":").Append(_since).Append('}');
             string art = Str("art");
             s.Append(",\"assets\":{");
-            if (!menu && art != null)
+            // The place art gives the place away as well as its name, so a hidden card uses the plain icon.
+            if (!menu && art != null && !_hidePlace)
                 s.Append("\"large_image\":").Append(Q(Site + "/loading/art/" + art + ".png"))
                  .Append(",\"large_text\":").Append(Q(Cut(place ?? "Dorlaria")))
                  .Append(",\"small_image\":").Append(Q(Site + "/site/icon.png"))
